A work type records how its hours are to be counted, but it cannot say what that choice means for an actual number of hours. Any code that needs the counted hours has to interpret the choices itself, and two interpretations can drift apart and bill differently. The work type should give the counted hours, both for its own setting and for a setting passed separately. Halves round away from zero, negative corrections mirror positive entries, floating-point noise must not add a unit, "None" leaves hours unchanged, and an unknown setting fails. Saved values and existing members stay as they are.

The enum TimeRoundingTypeEnum carries a business rule only in its member names. UpToQuarter and MathToQuarter tell a reader that one rounds up and the other rounds mathematically, but the comment above the enum says outright that no rounding is done in this class, and the header says that the class holds data only. The property TimeRoundingType stores the choice and nothing next to it turns the choice into hours.

The consequence is that the meaning has to live with whoever reads the property. I know that ChovaniPohybuPrace does this with a private static method of its own, which takes the hours and the enum. Being private, it is no help to an invoice, a preview or a report that wants the same figure. The natural owner of the rule is the type that defines the choices, so I put the calculation here.

I want two entry points. An instance method takes hours and uses the work type's own TimeRoundingType. A static one takes the hours and the setting, because ChovaniPohybuPrace also passes the enum around without the work type. The instance form only delegates, so there is one calculation. I use methods and no new bindable or stored property: the result depends on an argument, and nothing about saved rows should move. The enum numbers stay exactly as they are for the same reason.

For the calculation itself I prefer splitting a setting into two facts, how many units make an hour and whether it rounds up, over one branch per member with its own formula. The units are 1, 2, 4 and 10, and all of them are whole numbers, so multiplying by the unit count, rounding to a whole count and dividing again is simpler than working with fractions such as 0.1, which a double cannot hold exactly. Seven separate formulas would repeat the same treatment of noise and sign seven times.

Take 1.1 hours. Today the class offers the value UpToQuarter or MathToQuarter and no number at all. With the new method, 1.1 becomes 4.4 quarters; UpToQuarter takes that to 5 and gives 1.25, while MathToQuarter takes it to 4 and gives 1. For 2.5 hours under MathToHour the result is 3. That needs MidpointRounding.AwayFromZero stated explicitly, since plain Math.Round goes to the even neighbour and would give 2, which is not what people expect from mathematical rounding of hours.

Rounding up is sensitive to floating-point noise. The sum 0.1 + 0.2 is slightly above 0.3 as a double, so in tenths it lands just above 3, and a bare Math.Ceiling would make it 4, that is 0.4 hours. I therefore settle the count of units to six decimal places before the real rounding, and the sum comes out as 0.3. Six places of a unit is far finer than a second even when the unit is a whole hour, so no real time gets lost. A conversion to decimal would also hide the noise, but it throws on values a double accepts, and I see no gain in that here.

Negative hours are plausible as corrections, and there "up" is ambiguous. Math.Ceiling on a negative number moves towards zero, so a correction of -1.1 hours would become -1 and fail to cancel the 1.25 that was counted. I round the absolute value and put the sign back, which gives -1.25. When the rounded value is zero I leave the sign off, so that -0.1 under MathToHour gives a plain 0 and not a negative zero that might be printed with a minus.

None returns the hours untouched, without even the settling step. A number outside the enum throws ArgumentOutOfRangeException from the lookup of units. Returning the hours unrounded would be quieter, but a wrong figure on an invoice is harder to notice than a failure. That also protects a future member that somebody forgets to give a unit. One that rounds up but is missing from the other helper would silently round mathematically, so the enum comment has to name both places.

The comments that claim there is no rounding here become false and have to follow. Tests should pin each of the eight members with one value, the midpoint, the 0.1 + 0.2 case, a negative pair and an undefined number. ChovaniPohybuPrace keeps its own calculation for now; before it is pointed here, it still has to be checked that it treats midpoints, noise and negative hours the same way, because otherwise the switch would alter its results.

@@ -1,9 +1,10 @@
 /*
  * Defines the work-type code list, marked Ciselnik. Each entry holds a code, name, colour,
  * ordering, default Zakazka and Produkt, the Rozpis, VykazujeJizdy and Fakturovat flags, and a
- * TimeRoundingType choice for how hours are counted. The class holds data only, and DejKratkyPopis
- * returns the name.
+ * TimeRoundingType choice for how hours are counted. ZaokrouhliHodiny applies that choice to a
+ * number of hours, and DejKratkyPopis returns the name.
  */
+using System;
 using Torravio.Framework;
 using DevExpress.Xpo;
 using static Alvilia.Aplikace.TypPrace;
@@ -19,8 +20,8 @@
     /// <summary>
     /// Each member has an explicit number. If the enum is stored as its number, as XPO does by
     /// default, renumbering members would change the meaning of saved rows. The names split into
-    /// rounding up (UpTo...) and mathematical rounding (Math...) to different units, but no
-    /// rounding is done in this class.
+    /// rounding up (UpTo...) and mathematical rounding (Math...) to different units. A new member
+    /// needs its unit in DilkuNaHodinu and, if it rounds up, a place in ZaokrouhlujeNahoru.
     /// </summary>
     public enum TimeRoundingTypeEnum
     {
@@ -57,7 +58,7 @@
     public Produkt Produkt { get { return GetMemberValue(nameof(Produkt), ref _Produkt); } set { SetMemberValue(nameof(Produkt), value, ref _Produkt); } }
     /// <summary>
     /// Uses the parameterless GetMemberValue/SetMemberValue overloads, so unlike the other
-    /// properties it has no private field in this class.
+    /// properties it has no private field in this class. ZaokrouhliHodiny applies the choice.
     /// </summary>
     [AXBindable("Způsob účtování hodin")]
     public TimeRoundingTypeEnum TimeRoundingType { get => GetMemberValue<TimeRoundingTypeEnum>(); set => SetMemberValue(value); }
@@ -65,6 +66,57 @@
     public override string DejKratkyPopis()
     {
         return $"{Nazev}";
+    }
+
+    /// <summary>
+    /// Returns the hours as this work type counts them.
+    /// </summary>
+    public double ZaokrouhliHodiny(double hodiny) => ZaokrouhliHodiny(hodiny, TimeRoundingType);
+
+    /// <summary>
+    /// Negative hours mirror positive ones, so a correction cancels the entry it corrects.
+    /// </summary>
+    public static double ZaokrouhliHodiny(double hodiny, TimeRoundingTypeEnum typ)
+    {
+        if (typ == TimeRoundingTypeEnum.None)
+            return hodiny;
+
+        var dilku = DilkuNaHodinu(typ);
+        // Without this, 0.1 + 0.2 hours would be rounded up to 0.4.
+        var pocet = Math.Round(Math.Abs(hodiny) * dilku, PresnostDilku);
+        var celych = ZaokrouhlujeNahoru(typ)
+            ? Math.Ceiling(pocet)
+            : Math.Round(pocet, MidpointRounding.AwayFromZero);
+        var vysledek = celych / dilku;
+        return hodiny < 0 && vysledek > 0 ? -vysledek : vysledek;
+    }
+
+    static int DilkuNaHodinu(TimeRoundingTypeEnum typ)
+    {
+        switch (typ)
+        {
+            case TimeRoundingTypeEnum.UpToHour:
+            case TimeRoundingTypeEnum.MathToHour:
+                return 1;
+            case TimeRoundingTypeEnum.UpToHalfHour:
+            case TimeRoundingTypeEnum.MathToHalfHour:
+                return 2;
+            case TimeRoundingTypeEnum.UpToQuarter:
+            case TimeRoundingTypeEnum.MathToQuarter:
+                return 4;
+            case TimeRoundingTypeEnum.UpToTenth:
+                return 10;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(typ), typ, "Neznámý způsob účtování hodin.");
+        }
+    }
+
+    static bool ZaokrouhlujeNahoru(TimeRoundingTypeEnum typ)
+    {
+        return typ == TimeRoundingTypeEnum.UpToHour
+            || typ == TimeRoundingTypeEnum.UpToHalfHour
+            || typ == TimeRoundingTypeEnum.UpToQuarter
+            || typ == TimeRoundingTypeEnum.UpToTenth;
     }
 
     string _Kod;
@@ -76,4 +128,7 @@
     bool _VykazujeJizdy;
     bool _Fakturovat;
     Produkt _Produkt;
+
+    // Decimal places kept in the count of units before it is rounded to a whole number.
+    const int PresnostDilku = 6;
 }
